The import-failure test promises that every failure ends in its own message. Only the refused-connection case checks that no completion is reported. A missing file or a wrong password could still print "Import Completed", or a missing file could leave an empty target table behind, and the test would pass.

Import_Failures_EndInTheirOwnMessage runs three failing imports. The refused-connection case checks for "Data Import Started", checks that "Import Completed" is absent, and checks for the driver's refusal text. The other two cases each check only for the expected text. The missing-file case asserts "File not found: /nonexistent/x.sqz". The wrong-password case asserts "Login failed for user 'cymelor'". If the console printed its error and then also reported a completed import, both assertions would still hold. That is exactly the mix-up the test name rules out. The missing-file case has a second gap. It targets t3_none on the MySQL server, and nothing checks whether the table was created before the file was found to be missing.

I want to sharpen the two weak cases so they match the refused-connection case. Both get the same DoesNotContain("Import Completed") check. For the missing-file case I also drop t3_none on MySQL first, using TestDb.Drop as Import_WithToken_LoadsFileIntoNewTable does, because an earlier run may have left it. After the failed import I query information_schema.tables on MySQL and assert that no row names t3_none. TestDb.Query already goes through the same settings the token comes from, so it looks at the same server the import would have written to. I do not add a table check for the SQL Server cases. A refused connection or a rejected login cannot create anything, so such a check would pin nothing down.

Take the input importfile=/nonexistent/x.sqz with a MySQL token. Today any output containing "File not found: /nonexistent/x.sqz" passes, even if it also contains "Import Completed" and a t3_none table now exists. With the new checks, both of those outcomes fail the test. With the wrong password, output holding "Login failed for user 'cymelor'" and a later "Import Completed" also fails now.

No existing assertion is relaxed, and the expected message texts stay as they are. The comments above the two cases get reworded so they describe what is actually checked.

@@ -205,9 +205,15 @@
         public void Import_Failures_EndInTheirOwnMessage()
         {
             string token = TestDb.Lib(MySql).SerializeSettingsAsBase64String();
-            // The missing file must be reported with its path.
+            // An earlier run may have left t3_none behind, so it is dropped first; the failing
+            // import below must not create it.
+            TestDb.Drop(MySql, "t3_none");
+            // The missing file must be reported with its path, and the import must neither
+            // report completion nor create the target table.
             string output = StartTests.RunConsole(new StringReader(""), "action=import", "importfile=/nonexistent/x.sqz", "importtablename=t3_none", "importserverconnectionobject=" + token);
             Assert.Contains("File not found: /nonexistent/x.sqz", output);
+            Assert.DoesNotContain("Import Completed", output);
+            Assert.Empty(TestDb.Query(MySql, "SELECT * FROM information_schema.tables WHERE table_name = 't3_none'").Rows);
 
             // A connection string names SQL Server, which does not listen on this port.
             string file = TestDb.SqzFile(MySql), connection = "Server=127.0.0.1,1;User Id=sa;Password=x;Connect Timeout=3";
@@ -225,8 +231,10 @@
 
             output = StartTests.RunConsole(new StringReader(""), "action=import", "importfile=" + file, "importtablename=t3_none",
                 "importserverconnectionstring=" + TestDb.SqlServer.Replace("Password=cymelor", "Password=wrong"));
-            // A wrong password must bring the server's login failure text into the output.
+            // A wrong password must bring the server's login failure text into the output, and
+            // like the other failures it must not report a completed import.
             Assert.Contains("Login failed for user 'cymelor'", output);
+            Assert.DoesNotContain("Import Completed", output);
         }
     }
 }
